The garage's camera states should be listed in the same order as its custom types (Overview, then paint, wheel and board), with exactly one state per custom type. Today that list comes from enumerating a Dictionary, and .NET leaves a Dictionary's order undefined. Nothing ties the camera poses to the custom types either. A custom type without a pose quietly gets no camera state, and a pose without a custom type quietly gets a marker nobody can reach. Building the garage should give a fixed order and should fail clearly when a custom type and the poses disagree.

The rig builder keeps its poses in a Dictionary<GarageState, Vector3[]>. It then walks that dictionary with foreach and makes one marker and one GarageCamera.CameraState per entry, appending each to rig.cameraStateList. So the order of cameraStateList, and of the "...Pose" marker children under the rig, is whatever order the dictionary enumerates in. The .NET documentation says that order is undefined. With four inserts and no removals it happens to come out as Overview, PaintCustom, WheelCustom, BoardCustom. That is an accident of the implementation, not a promise.

The rest of this builder cares about order. The doc on GarageCars says garage.carButtons follows the names in order. The custom types are appended one after another, Overview first, then paint, wheel and board, and the board one is added on the line just before the rig is built. The camera states are the only list here whose order depends on a collection that makes no promise about it. GarageCamera probably picks a state by its state field, so the order may not matter to it today. Still, a scene builder whose output can change order between runtimes is a poor fixture for anything that checks the hierarchy or indexes the list.

The second weakness comes from the same setup. The poses and the custom types are two separate hand-written sets of GarageState values, and nothing compares them. Suppose a fifth custom type gets a CustomTypeConfig and a CustomButton but nobody adds a pose for it. The present loop never sees that state, so the garage gets a button that switches to a state with no camera state behind it. Suppose instead a pose is added for a state that has no custom type. The present loop still creates a marker and a CameraState for it, and no button can ever reach it. Both mistakes build silently.

One fix would be to swap the Dictionary for an ordered array of poses. That settles the order but keeps two lists that can drift apart. The better source of order is garage.customTypes itself, which is already fully built at the point where the rig is made. So the rig builder takes the Garage instead of a bare Transform, walks garage.customTypes, and looks up each state's pose with TryGetValue. The dictionary stays as it is, but only for lookup, where its order does not matter. The table and its comment about the three vectors ([0] marker angles, [1] camera position, [2] floor angles) need no change.

Changing the signature is safe. GarageCameraRig is private to this partial class and has only the one call in GarageCore. Parenting goes from the parent argument to garage.transform, which is the same transform: the old call passed root, and root is garage.transform. The rig therefore ends up exactly where it does now.

To catch the two mismatches, each lookup that misses throws an InvalidOperationException naming the state. Each pose is removed from the dictionary once it is used. If any poses are left after the loop, the builder throws again and gives how many were left over. The removal also covers a third case for free. If a state appeared twice in customTypes, its second lookup would miss and throw, instead of producing two markers with the same name and two camera states for one state. The file has no other error handling. But this runs once while building the scene, and an exception with a plain message is the clearest way for the host to stop on a wiring mistake instead of running a garage with a dead button.

The body of the loop does not otherwise change. Each state still gets a marker named state plus "Pose", with "Camera" and "Floor" children set from pose[0], pose[1] and pose[2]. Camera and floor auto-rotation are still on only for Overview, now compared through the local state variable instead of pose.Key. The values a caller reads from each CameraState stay the same: state, cameraParentInfo, cameraInfo, floorInfo and the two flags.

Take the present table as the first example. Today cameraStateList ends up Overview, PaintCustom, WheelCustom, BoardCustom, with no guarantee behind it. The PaintCustom entry's marker has Euler angles (15, 30, 0), its Camera child sits at (0, 1, -4), and its Floor child is turned (0, 20, 0). After the change the list is Overview, PaintCustom, WheelCustom, BoardCustom because garage.customTypes is in that order, and the PaintCustom entry carries the same three vectors. The dictionary is empty when the loop ends, so the leftover check passes.

For a second example, take a pose table missing the WheelCustom entry. Today the build produces three camera states and a WheelCustomButton that leads nowhere. After the change the loop reaches WheelCustom, TryGetValue fails, and the build stops with "No camera pose for garage state WheelCustom". Now take the reverse: a custom type removed but its pose kept. The loop finishes with one pose left in the dictionary, and the builder throws "1 camera pose(s) have no custom type" instead of building an unreachable marker.

The other place that must change is GarageCore. Its call passes the garage, and its comments have to say that the rig depends on the custom types. The summary already explains why the item lists come before the custom types. It should now also say that the rig comes after them, so that nobody reorders the calls and has the build throw because all four poses are left over. The call itself sits right after the last customTypes.Add, so that order already holds. The rig's doc comment also says where its states now come from.

A test should build the garage scene and check that garage.garageCamera.cameraStateList gives the same sequence of states as garage.customTypes, element by element, with one entry per custom type. It should also check that only the Overview entry allows camera and floor auto-rotation, and that the PaintCustom marker keeps its (15, 30, 0) angles. A mismatch cannot be injected from outside without changing the table, so the throwing paths are best left to review of the messages. The happy path is where a test can pin the order down.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The Garage part is built first because every later piece is parented under its transform
         /// and stored on its fields. The three item lists must exist before the custom types, since
-        /// CustomType reads the UITween tweenId that ItemList puts on each list.
+        /// CustomType reads the UITween tweenId that ItemList puts on each list, and the camera rig
+        /// comes after the custom types, since it takes one camera state per custom type.
         /// </summary>
         static partial void GarageCore()
         {
@@ -83,7 +84,8 @@
             // Board customizing passes null, so it has no temporary refresh message, unlike paint
             // and wheel.
             garage.customTypes.Add(CustomType(garage, GarageState.BoardCustom, garage.boardList, null));
-            garage.garageCamera = GarageCameraRig(root);
+            // The rig reads garage.customTypes, so it must follow the four Add calls above.
+            garage.garageCamera = GarageCameraRig(garage);
 
             var unlockAnimate = Part<UnlockAnimate>("UnlockAnimate", root);
             // The animated list holds the unlock panel itself and its Types root, the row of pay
@@ -149,10 +151,13 @@
             };
         }
 
-        /// <summary>The camera rig, the turning floor and a marker pose per garage state.</summary>
-        static GarageCamera GarageCameraRig(Transform parent)
-        {
-            var rig = Part<GarageCamera>("GarageCamera", parent);
+        /// <summary>
+        /// The camera rig, the turning floor and a marker pose per garage state. The camera states
+        /// follow garage.customTypes in order, one per custom type.
+        /// </summary>
+        static GarageCamera GarageCameraRig(Garage garage)
+        {
+            var rig = Part<GarageCamera>("GarageCamera", garage.transform);
             rig.cameraControl = Part<CameraTouchCtrl>("CameraRig", rig.transform);
             rig.cameraControl.cameraTransform = Part<Camera>("Camera", rig.cameraControl.transform).transform;
             rig.autoRotationFloor = Part<AutoRotation>("Floor", rig.transform);
@@ -167,28 +172,39 @@
                 { GarageState.WheelCustom, new[] { new Vector3(5, 90, 0), new Vector3(0, 0.5f, -3), new Vector3(0, 90, 0) } },
                 { GarageState.BoardCustom, new[] { new Vector3(5, 180, 0), new Vector3(0, 0.8f, -3.5f), new Vector3(0, 180, 0) } },
             };
-            foreach (var pose in poses)
-            {
+            // The poses are looked up per custom type rather than enumerated, because a
+            // Dictionary's order is undefined; this way cameraStateList follows garage.customTypes.
+            foreach (var type in garage.customTypes)
+            {
+                GarageState state = type.customType;
+                Vector3[] pose;
+                if (!poses.TryGetValue(state, out pose))
+                    throw new System.InvalidOperationException("No camera pose for garage state " + state);
+                // Each pose is used once, so a state listed twice among the custom types also fails.
+                poses.Remove(state);
                 // Each state gets a marker named after it, for example "WheelCustomPose", with
                 // "Camera" and "Floor" children that store the pose.
-                var marker = Part(pose.Key + "Pose", rig.transform).transform;
-                marker.localEulerAngles = pose.Value[0];
+                var marker = Part(state + "Pose", rig.transform).transform;
+                marker.localEulerAngles = pose[0];
                 var camera = Part("Camera", marker).transform;
-                camera.localPosition = pose.Value[1];
+                camera.localPosition = pose[1];
                 var floor = Part("Floor", marker).transform;
-                floor.localEulerAngles = pose.Value[2];
+                floor.localEulerAngles = pose[2];
                 // Camera and floor auto-rotation are both on only for Overview; the three
                 // customizing poses hold still.
                 rig.cameraStateList.Add(new GarageCamera.CameraState
                 {
-                    state = pose.Key,
+                    state = state,
                     cameraParentInfo = marker,
                     cameraInfo = camera,
                     floorInfo = floor,
-                    allowCameraAutoRotation = pose.Key == GarageState.Overview,
-                    allowFloorAutoRotation = pose.Key == GarageState.Overview,
+                    allowCameraAutoRotation = state == GarageState.Overview,
+                    allowFloorAutoRotation = state == GarageState.Overview,
                 });
             }
+            // A pose left over belongs to a state with no custom type, which no button could reach.
+            if (poses.Count > 0)
+                throw new System.InvalidOperationException(poses.Count + " camera pose(s) have no custom type");
             return rig;
         }
 
